Export overwrites the file at the save path as soon as it starts, so an export that stops halfway destroys the previous good file and leaves a truncated one that looks like a finished route. A failed export should leave an existing file exactly as it was, and leave no file where there was none before. A failure while the last text is being saved currently escapes as an exception; it should show the message and return false like any other failure. Successful exports must keep producing the same content at the same path.

The present code opens `new StreamWriter(m_savePath)` as the first statement in the try block. That constructor truncates an existing file at once, before `m_scaleGetter` has been asked for a count and before a single record has been read. From then on the user's earlier export is gone, whatever happens next. If `m_rowReader` throws, the catch block shows the message, `result` stays false, and the finally block closes the writer, which flushes the lines written so far. The comment above `result = true` says as much: earlier lines are kept in the file.

That leftover is worse than an empty file. It holds one text line per record with nothing to say that it is incomplete, so whoever opens it later can take a partial route for a whole one. The false return value only helps the caller that is running at that moment.

There is a second weakness in the same lines. `result = true` is set before the writer is closed, and the only `Close` sits in the finally block. `StreamWriter` buffers, so the last stretch of text, or all of it for a short route, reaches the disk only in that `Close`. If it fails, the exception is raised outside the reach of the catch, so the user gets no message box and the caller gets an exception where every other failure gives false.

Both come from treating the destination as the working area. I want the records to go into a work file in the same folder, to be closed there, and only then to take the place of the destination. The decision that the export succeeded then falls after the last step that can fail, which is where it belongs.

The smaller alternative is to collect all lines in memory and open the destination only when they are complete. That covers an exception from a delegate or from the formatting, but not a disk that fills up while the collected text is written, because the old file is already truncated by then. Copying a finished file from the temporary folder over the destination has the same hole. A file in the same folder is on the same volume, so putting it in place is a rename and not a second long write.

Take an existing file of 500 lines and a new export of three records where the reader throws at index 1. Under the present lines the file is truncated at the start, the line for index 0 is written, the message appears, `Export` returns false, and the file holds one line. Under the new lines that one line sits in the work file, the message and the false are the same, the work file is deleted, and the destination still has its 500 lines. If there is no destination to begin with, today's result is a new one-line file and the new result is no file at all.

Now take three short records and a disk with no room left. The three lines fit in the buffer, so `WriteLine` succeeds each time and `result` becomes true today; then `Close` in the finally block throws an `IOException` out of `Export`. With the new order `writer.Close()` runs inside the try, the catch shows the exception's message, `result` is still false, and the work file is discarded.

Working beside the destination must not delay errors that appear immediately today. A read-only destination, a locked one or a missing folder currently fails in the `StreamWriter` constructor, before any record is read, with a message that names the chosen path. If I only met those at the swap, the user would wait through a long export first, and a missing folder would be reported under a random name. So `CheckTarget` first opens the destination for writing without truncating it, using the same sharing mode as `StreamWriter`. When that probe has to create the file, it removes it again straight away.

The swap has two cases. With no destination, `File.Move` is enough. With one, `File.Replace` puts the new content in place and carries over the old file's attributes and access rules, which plain overwriting also keeps. I give it a backup name because the underlying system call can, rarely, stop after moving the old file aside. `ReplaceTarget` then moves the backup to its proper name and lets the exception continue to the catch. After a good replace the backup is removed. A backup that cannot be deleted is no reason to call the export failed, so that deletion is quiet.

Cleaning up after a failure needs similar care. The writer may be null, still open, or already closed by a `Close` that threw, and closing it may try the flush again and fail again. The failure has been shown by then and the text is being thrown away, so `DiscardWorkFile` ignores an `IOException` from closing and goes on to the deletion. The path may also still be null if resolving `m_savePath` fails; nothing is deleted in that case. I resolve the path once with `Path.GetFullPath` inside the try, so a bad path is still reported by the same message box, and a delegate that changes the current directory cannot send the result elsewhere.

There are costs. The folder must now allow creating files, where rewriting an existing file needs only write access to that file, and there has to be room for old and new content together. A program that holds the destination open without allowing deletion can also make the swap fail at the end, although the probe passes. In each case the user sees the message and keeps the old file, which I think is the right trade for an export.

The rest of the behaviour holds. The writer is constructed the same way apart from its path, so the encoding and line endings do not change, and the text given to `WriteLine` is untouched. A zero count still leaves an empty file and returns true, because an empty work file is swapped in like any other. The cursor is still restored on both outcomes. The value stored in `blnIsError` is not consulted here today; its meaning has to be checked with the delegate's providers, so I leave it alone.

Tests should use a temporary folder and a pair of simple delegates. The main one writes known content, makes the reader throw at index 1, and checks for a false return, unchanged bytes and no additional files in the folder. Others should cover the same failure with no earlier file, a successful export over a longer file with nothing of the old content left, a zero count, and a read-only destination where the reader must never be called. The failure cases open a message box, so they probably need something to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Writes one text line per point record to a file, taking the record count from a scale getter
  * delegate and each record from a row reader delegate. Export checks both delegates, switches to
- * the wait cursor, overwrites the file at the constructor's path and walks the records in
+ * the wait cursor, fills a work file that takes the place of the file at the constructor's
+ * path only once it is complete, and walks the records in
  * ascending index order. Each line joins the type, the three coordinates of a Point3D, the
  * latitude and longitude as degrees-minutes-seconds text and the height.
  */
@@ -35,7 +36,9 @@
 
         #region メソッド
         /// <summary>
-        /// 経路情報を出力する; Export route information
+        /// 経路情報を出力する; Export route information.
+        /// When the export fails, a file already at the save path keeps its content and no new
+        /// file is left behind.
         /// </summary>
         public bool Export(ScaleGetter scaleGetter, PointRecordProvider rowReader)
         {
@@ -53,11 +56,16 @@
                     System.Windows.Forms.Cursor oldCursor = Cursor.Current;
                     Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                     StreamWriter writer = null;
+                    string workPath = null;
 
                     try
                     {
-                        // An existing file at the path is overwritten.
-                        writer = new StreamWriter(m_savePath);
+                        // The records go to a work file in the same folder; an existing file at
+                        // the path stays untouched until that work file is complete.
+                        string targetPath = Path.GetFullPath(m_savePath);
+                        CheckTarget(targetPath);
+                        workPath = CreateSiblingPath(targetPath);
+                        writer = new StreamWriter(workPath);
                         string stringName;
                         string stringLine = "";
                         PointXYZ objectSector;
@@ -75,7 +83,7 @@
                         // an empty file and still returns true.
                         int intLoopMax = m_scaleGetter(out doubleScale);
 
-                        //FLTファイルに書き込む
+                        //作業ファイルに書き込む
                         for (int i = 0; i < intLoopMax; i++)
                         {
                             bool blnIsError = m_rowReader(i, out stringName, out objectSector, out objectPosition, out stringType, out objectAero, out doubleMinAltitude, out doubleMaxAltitude, out blnAltitudeUnlimitedFlag, out blnIsVirtual);
@@ -94,13 +102,15 @@
                                         + stringPosY + EmbeddedStrings.GetString(1) + stringPosX + EmbeddedStrings.GetString(1)
                                         + objectPosition.Height.ToString(EmbeddedStrings.GetString(4));
 
-                            //テキストをFLTファイルに出力する
+                            //テキストを作業ファイルに出力する
                             writer.WriteLine(stringLine);
                         }
 
-                        // Reached only after every record is written; an exception from a
-                        // delegate, the formatter or the writer skips this and leaves result
-                        // false, with earlier lines kept in the file once Close flushes them.
+                        // Reached only after every record is written. Closing here flushes the
+                        // last lines while a failure is still caught below; any exception up to
+                        // and including the swap leaves result false.
+                        writer.Close();
+                        ReplaceTarget(workPath, targetPath);
                         result = true;
                     }
                     catch (Exception ex)
@@ -109,15 +119,71 @@
                     }
                     finally
                     {
-                        // The cursor is restored and the file closed on both success and failure.
+                        // The cursor is restored on both success and failure; after a failure the
+                        // unfinished work file is closed and removed.
                         Cursor.Current = oldCursor;
-                        if (writer != null) writer.Close(); writer = null;
+                        if (!result) DiscardWorkFile(writer, workPath);
                     }
                 }
             }
 
             return result;
         }
+
+        // Opens the target for writing without truncating it, so that a locked or read-only file
+        // or a missing folder is reported before any record is read.
+        private static void CheckTarget(string targetPath)
+        {
+            bool existed = File.Exists(targetPath);
+            using (new FileStream(targetPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read)) { }
+            if (!existed) DeleteQuietly(targetPath);
+        }
+
+        // Returns an unused random file name in the folder of the target.
+        private static string CreateSiblingPath(string targetPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+        }
+
+        // Puts the finished work file in place of the target.
+        private static void ReplaceTarget(string workPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(workPath, targetPath);
+                return;
+            }
+
+            string backupPath = CreateSiblingPath(targetPath);
+            try
+            {
+                File.Replace(workPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the old file under the backup name only.
+                if (!File.Exists(targetPath) && File.Exists(backupPath)) File.Move(backupPath, targetPath);
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        // Closes and removes an unfinished work file. The failure that led here has already been
+        // shown, so a second one while closing is ignored.
+        private static void DiscardWorkFile(StreamWriter writer, string workPath)
+        {
+            try { if (writer != null) writer.Close(); }
+            catch (IOException) { }
+            if (workPath != null) DeleteQuietly(workPath);
+        }
+
+        // A leftover helper file does not change the outcome of the export.
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         #endregion
     }
 }
